Serializing an object into a stream can leave half a message behind. If the object fails part way through encoding, whatever was already produced may have reached the destination, and a truncated protobuf message can still read back as a valid one with fields missing.

An object that fails to encode should leave the destination stream untouched, and the original exception should still reach the caller. Successful output must stay byte for byte the same, in both the stream and byte array forms. A missing or unwritable destination should be refused before any encoding, with an argument exception naming the stream parameter.

The stream overload of `Serialize` checks `obj` for null and then hands the caller's stream straight to `_protoBufSerializer.Serialize`. From then on the model writes to the real destination while it is still walking the object. Nothing separates "this object can be encoded" from "these bytes are now in the caller's stream", so a failure in the middle of the walk has no clean outcome.

Such failures are ordinary. A property getter can throw, a lazily evaluated collection can throw while it is enumerated, or a nested member can hold a type the model does not know. protobuf-net probably keeps a small internal buffer and passes it on in chunks, so a tiny object may fail before anything gets out while a larger one has already emitted its first part. That makes the damage depend on message size, which is a poor property for a serializer to have.

What makes this worse than an ordinary interrupted write is the wire format. A protobuf message carries no terminator and no overall length at the top level. If the output stops at a field boundary, the remainder is a perfectly legal message with some fields absent, and a later read returns an object with default values instead of failing. `ProtobufSerializer` is registered through `CommonServiceFactory` as the program's `ISerializer`, so any code that asks for a serializer and writes to a file or connection probably inherits this.

The byte array overload does not have the problem. It creates its own `MemoryStream`, serializes into that, and returns `ToArray()`; if encoding throws, the partial buffer is simply dropped. That suggests the remedy: give the stream overload the same shape, encoding into memory first and copying to the destination only once the model has returned normally. I put the encoding step in a small private method, `Encode`, that both overloads use.

The shared method matters because the byte array overload currently calls the stream overload. If I only added a buffer inside the latter, every byte array call would encode into one `MemoryStream`, copy that into a second one and then copy again in `ToArray()`. With both overloads sitting on `Encode`, the byte array path keeps a single buffer, and the stream path pays for exactly one extra copy.

The alternative is to write directly and undo on failure by remembering the position and truncating. That works only for seekable streams, so a network stream would stay exposed, and it would also destroy existing data if the caller were overwriting the middle of a longer stream. Buffering needs nothing from the destination except that it can be written. The cost is that the whole message sits in memory and nothing arrives until encoding is complete. For client messages I consider that acceptable, and the byte array overload already has the same memory profile.

Moving the destination to the end has one side effect to handle. Today the model receives the stream itself, and protobuf-net probably rejects a null or unwritable one before it starts. With a buffer in between, that mistake would surface only after the whole object had been encoded, and an encoding error could mask it. I therefore check the stream up front, after the existing `obj` check so that a null object still wins. A null stream gives `ArgumentNullException` and an unwritable one gives `ArgumentException`, both naming `stream`; the parameter name may differ from what the library reports now.

Take a message whose only content is field 1 as an int32 with value 150. The model produces the three bytes 08 96 01. Under the present code they go to the destination directly; under the new code they go into the buffer and `WriteTo` passes the same three bytes on, at the destination's current position. Now take a stream that already holds 100 bytes and an object with a 5,000-character string followed by a getter that throws. At present the stream may end up longer than 100 bytes, with part of the string field in it. Afterwards it still holds exactly 100, and the getter's failure propagates through `Encode` without being caught.

An object that encodes to zero bytes is still a success and adds nothing to the destination. What I cannot promise is atomicity when the destination itself fails, for instance when a disk fills up during `WriteTo`; part of the message may then have been written. The comment on the method says so, so that nobody reads more into the guarantee than it gives.

A test should use a model with a type whose late member throws, preceded by enough data to force output, and assert that the stream's length and position are unchanged and that the exception arrives. A second should compare the bytes from both overloads for the same healthy object, starting the stream at a non-zero position. A third should pass a read-only stream together with a failing object and expect the argument exception, which pins the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Implements ISerializer with protobuf-net, passing every call to one TypeModel given at
  * construction. The byte overloads wrap the data in a MemoryStream and pass the target type so the
- * model knows which schema to read. Serializing writes into a MemoryStream and returns its bytes.
- * A null object is rejected.
+ * model knows which schema to read. Serializing always encodes the whole object in memory first.
+ * The byte overload returns those bytes; the stream overload copies them to its destination only
+ * once encoding has succeeded, so an object that fails to encode leaves the destination untouched.
+ * A null object is rejected, and so is a destination that cannot be written to.
  */
 using System;
 using System.IO;
@@ -82,6 +84,18 @@
         }
 
         /// <summary>
+        /// Encodes the whole object into a new buffer, which the caller disposes. Both Serialize
+        /// overloads go through here, so the model never writes to a stream handed in from outside.
+        /// If the model throws, the partly filled buffer is dropped and the exception passes on.
+        /// </summary>
+        private MemoryStream Encode(object obj)
+        {
+            var buffer = new MemoryStream();
+            _protoBufSerializer.Serialize(buffer, obj);
+            return buffer;
+        }
+
+        /// <summary>
         /// ToArray copies the written bytes out before the using block disposes the stream.
         /// </summary>
         public byte[] Serialize(object obj)
@@ -89,18 +103,36 @@
             if (null == obj)
                 throw new ArgumentNullException("obj");
 
-            using (var stream = new MemoryStream())
+            using (var stream = Encode(obj))
             {
-                Serialize(stream, obj);
                 return stream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Writes the encoded object at the stream's current position. Nothing is written until the
+        /// whole object has been encoded, because a truncated protobuf message can still be read
+        /// back as a valid one with fields missing. A failure of the stream itself during the final
+        /// copy can still leave part of the message behind.
+        /// </summary>
+        /// <param name="stream">Writable destination. It is left open.</param>
+        /// <param name="obj">Object to serialize.</param>
         public void Serialize(Stream stream, object obj)
         {
             if (null == obj)
                 throw new ArgumentNullException("obj");
-            _protoBufSerializer.Serialize(stream, obj);
+
+            // Checked here because the model only sees the buffer; a bad destination would
+            // otherwise go unnoticed until the object had been encoded.
+            if (null == stream)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanWrite)
+                throw new ArgumentException("Cannot write to stream", "stream");
+
+            using (var buffer = Encode(obj))
+            {
+                buffer.WriteTo(stream);
+            }
         }
     }
 }
